A player who wants to play the campaign again from the beginning can only delete the whole profile today. That takes the name and the profile itself with it, and it still leaves campaign values such as the collected disc pieces and the last map position behind. We want a profile to be able to start its campaign over with a fresh seed: level progress, medals, disc pieces, the won state, the diary and level journal pages and the map position return to their starting state, while name, difficulty and audio-visual settings stay. Deleting a profile must work as before, and saving remains the caller's job.

The only way a profile can currently clear its progress is DeleteProfile, which sets exists to false, empties name and calls Reset on every entry in the level dictionary. That suits giving up a slot, but not a player who wants another run. Such a player has to recreate the profile and type the name again, and the slot counts as unused in between. DeleteProfile also leaves every other campaign value alone, so calling it and then restoring the name and the exists flag would not give a clean start either.

Take a profile named "Player" with discPieces at 5, lastMapPositionX at 7 and one completed level at medal level 3, so its medal counters read 1, 1, 1, 0. After DeleteProfile the name is empty and exists is false, yet discPieces is still 5, the map position is still 7 and the counters still hold the old numbers until somebody recomputes them. With a separate RestartCampaign(1234), the name stays "Player", exists is not touched, campaignSeed becomes 1234, discPieces becomes 0 and lastMapPositionX becomes 2. The counters become 0, 0, 0, 0, provided Reset clears the completed flag, which it probably does but which I still have to check in LevelProgressInfo.

I prefer a separate method to a flag on DeleteProfile. The two operations share only the level loop, and a boolean that turns "delete" into "do not really delete" would read badly at the call site. The shared loop moves into a small private ResetLevels, so both paths clear levels in the same way. DeleteProfile still does exactly what it does now, including leaving the medal counters alone; changing that would be a different decision from this one.

The seed comes in as a parameter. The profile button script already draws campaignSeed from Unity's random range when it sets up a profile, so the menu side owns that choice, and picking a number inside Profile would create a second rule for the valid range. Passing it in also makes the method deterministic. A caller that wants to replay the same campaign can simply hand back the current seed.

Disc pieces need explicit care. MenuMapLocation updates the field with Math.Max of the stored value and its own count, so that path can only raise it. Without a reset to 0, a restarted campaign would keep the old total until the new run overtook it. The order at the end matters as well: UpdateMedalCounters counts completed levels, so it has to run after ResetLevels or it would simply rebuild the old numbers.

The map position does not start at zero: the field initialisers use 2 and 0.15. Repeating those literals in the reset would let the two places drift apart, so I give them names and use them in both. Private constants are enough, because nobody outside needs them, and they are not instance state, so they should not affect what is saved. For the same reason I add no new field to the profile.

What to keep is partly a judgement. Name, difficulty, volumes and brightness are the player's choices and clearly stay. I also leave firstTime and seenInstructions alone, since they probably describe what the player has already been shown rather than where the campaign stands. The diary and level journal pages go back to 0 because they follow progress, while the instruction page keeps its place. The score filters are viewing preferences and stay too. The summary comment spells out the less obvious of these so a caller does not have to guess.

Like DeleteProfile, the new method does not save, so a menu must call Save afterwards; on a dummy profile it is harmless for that reason. A test should fill a profile with non-default values and a completed level, restart it with a known seed, and check each reset field, all four medal counters and the preserved name, exists flag, difficulty and volumes. A second test should confirm that DeleteProfile still clears the name, the exists flag and the levels while discPieces keeps its value.

@@ -2,7 +2,7 @@
  * Stores one player's saved state: the name, campaign data, journal pages and audio-visual
  * settings, plus per-level progress held in a dictionary keyed by level. Persistence goes through
  * the Preference base, and levelArray gives an array view of the dictionary; a dummy profile skips
- * saving entirely.
+ * saving entirely. The campaign can be restarted on its own, keeping the player's name and settings.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,12 @@
 
 	public int difficulty = 1; 
 	
-	public float lastMapPositionX = 2f;
-	public float lastMapPositionZ = 0.15f;
+	// Where the map starts on a new profile and after a campaign restart.
+	private const float DefaultMapPositionX = 2f;
+	private const float DefaultMapPositionZ = 0.15f;
+	
+	public float lastMapPositionX = DefaultMapPositionX;
+	public float lastMapPositionZ = DefaultMapPositionZ;
 	
 	private Dictionary<int, LevelProgressInfo> _levelsDict = new Dictionary<int, LevelProgressInfo>();
 
@@ -111,9 +115,30 @@
 	public void  DeleteProfile() {
 		this.exists = false;
 		this.name = "";
-		foreach(LevelProgressInfo info in _levelsDict.Values) {
-			info.Reset();
-		}
+		ResetLevels();
+	}
+	
+	/// <summary>
+	/// Starts the campaign over with the given seed. The player keeps the name, difficulty, settings
+	/// and the firstTime and seenInstructions flags. Works in memory only, so callers save afterwards.
+	/// </summary>
+	public void RestartCampaign(int newSeed) {
+		this.campaignSeed = newSeed;
+		this.lastLevelNumber = 0;
+		this.gameWon = false;
+		// MenuMapLocation only raises this count, so it has to be brought back down here.
+		this.discPieces = 0;
+		
+		// The diary and level pages follow the campaign, the instructions page does not.
+		this.lastJournalPageDiary = 0;
+		this.lastJournalPageLevels = 0;
+		
+		this.lastMapPositionX = DefaultMapPositionX;
+		this.lastMapPositionZ = DefaultMapPositionZ;
+		
+		// The counters are built from the levels, so the levels go first.
+		ResetLevels();
+		UpdateMedalCounters();
 	}
 	
 	public int GetNumLevelsCompleted() {
@@ -124,6 +149,12 @@
 			}
 		}
 		return numLevels;
+	}
+
+	private void ResetLevels() {
+		foreach(LevelProgressInfo info in _levelsDict.Values) {
+			info.Reset();
+		}
 	}
 
 	public void UpdateMedalCounters() {
